A PIN box that has focus loses its blinking caret when its GameObject is deactivated and activated again. The caret freezes either fully shown or fully hidden, so the user can no longer tell which box is waiting for input. Giving focus to a box while it is inactive has the same result, because the blink never starts.

A focused box should blink again whenever it becomes active, starting with the caret visible. A box without focus must stay without a caret. Disabling only the component should pause the blink in the same way until it is enabled again.

The only place that starts the blink today is `SetFocused(true)`. It stops any coroutine held in `_caretBlinkCoroutine`, sets the caret's alpha to 1 and calls `StartCoroutine(DoCaretBlink())`. That is enough as long as the box stays active for the whole time it has focus.

The cause of the problem is how Unity treats coroutines. Deactivating a GameObject ends every coroutine running on its components, and activating it again does not bring them back. Nothing in this class reacts to that: the component does not remember that it has focus, and no code runs on activation. The caret therefore keeps the alpha it had at the moment of deactivation, until somebody calls `SetFocused` again.

With `_caretBlinkRate` at its default of 1, the result depends on timing. Suppose a box gets focus and is deactivated half a second later. The caret's alpha is still 1, so after reactivation it is a solid bar that never blinks. If the box is deactivated after one and a half seconds instead, the first toggle has already set the alpha to 0, and the focused box comes back with no caret at all. The second case is worse, because the box then looks the same as one without focus.

There is a related gap when `SetFocused(true)` is called while the GameObject is inactive. Unity refuses to start a coroutine there and logs an error. The alpha is set to 1, but no blink exists, and activating the box later does not create one. Preparing a PIN panel before showing it is a plausible way to hit this, although whether the callers do so still has to be checked. I know that `PinInputFieldHandler` keeps several of these boxes in an array, so a fix inside the box covers all of them at once.

The missing piece is a record of focus that does not depend on the coroutine. I add `_isFocused`, which `SetFocused` updates on every call, and an `OnEnable` that starts the blink when the flag is set. `_caretBlinkCoroutine` cannot play that role. The field still holds its reference after Unity has ended the coroutine, and after a `SetFocused(true)` on an inactive object it holds nothing, although the box should have focus.

I could instead leave this to the owner of the boxes and have it call `SetFocused(true)` again after showing the panel. That would make every owner responsible for a coroutine that is private to the box, and it would be easy to forget. Moving the blink into an `Update` method would survive reactivation, but it would run every frame on every box and replace a mechanism that otherwise works. Restarting the existing coroutine is the smaller step.

Starting and stopping are now needed from more than one place, so I give each its own helper. `StartCaretBlink` first stops any running blink, then sets the alpha to 1, and starts the coroutine only if `isActiveAndEnabled` is true. Stopping first keeps the present guarantee that repeated focus calls never leave two loops running. It also covers the case where `OnEnable` runs shortly after a `SetFocused(true)` that has already started a blink. `StopCaretBlink` clears the field as well as stopping the coroutine, so a null field reliably means that no blink is running.

With these helpers, both timings from the example end the same way. On reactivation the alpha goes back to 1, whether it was left at 1 or at 0, and the first toggle hides the caret one second later. A box that receives focus while inactive gets its alpha of 1 immediately without the Unity error, and its blink begins when `OnEnable` runs. If focus is taken away while the box is inactive, the flag becomes false and the alpha 0, so activation leaves the caret hidden.

`OnDisable` stops the blink too, which matters when only the component is disabled. Unity does not end coroutines in that case, so today the blink carries on. With the new code it pauses at its current alpha and restarts on enabling, which matches what happens for the whole GameObject. I deliberately leave the caret's colour alone in `OnDisable`, because that method also runs during destruction, when touching another object is an unnecessary risk. `OnEnable` likewise does nothing to the caret of an unfocused box, so adding the component before its `_customCaret` reference is assigned remains safe.

A test should focus a box, deactivate it while the caret's alpha is 0, activate it again and expect an alpha of 1 followed by a toggle after one interval. A second should focus an inactive box and expect blinking only after activation. A third should remove focus while the box is inactive and expect the alpha to stay 0 afterwards. It is also worth checking that two consecutive `SetFocused(true)` calls still toggle the caret once per interval. The comments that name `SetFocused` as the only thing that ends the blink have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one box of a PIN entry field: the digit text, a custom blinking caret, and an outline
  * that can be faded out with a DOTween sequence. Focus changes start or stop a coroutine that
- * toggles the caret's alpha.
+ * toggles the caret's alpha. The focus state is kept apart from that coroutine, so a box that is
+ * disabled and enabled again while it has focus goes back to blinking.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,25 +23,39 @@
         [SerializeField] private float _caretBlinkRate = 1f;
 
         /// <summary>
-        /// Holds the running blink coroutine so that a new focus change can stop it first.
+        /// Holds the running blink coroutine so that it can be stopped; null while no blink runs.
         /// </summary>
         private Coroutine _caretBlinkCoroutine;
 
+        /// <summary>
+        /// The last value given to SetFocused. Unity ends the blink coroutine when the GameObject
+        /// is deactivated, so OnEnable needs this to know whether to start it again.
+        /// </summary>
+        private bool _isFocused;
+
+        private void OnEnable()
+        {
+            // Without focus the caret is left exactly as it is.
+            if (_isFocused)
+                StartCaretBlink();
+        }
+
+        private void OnDisable()
+        {
+            StopCaretBlink();
+        }
+
         public void SetFocused(bool focused)
         {
-            // Stops any earlier blink first, so repeated SetFocused calls never leave two blink
-            // loops running.
-            if (_caretBlinkCoroutine != null)
-                StopCoroutine(_caretBlinkCoroutine);
+            _isFocused = focused;
 
             if (focused)
             {
-                // The caret starts fully visible, then toggles after each blink interval.
-                SetCustomCaretAlpha(1f);
-                _caretBlinkCoroutine = StartCoroutine(DoCaretBlink());
+                StartCaretBlink();
             }
             else
             {
+                StopCaretBlink();
                 SetCustomCaretAlpha(0f);
             }
         }
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Runs until stopped by SetFocused. Example: with a rate of 1, the caret shows for one
-        /// second, hides for one second, and so on.
+        /// Runs until StopCaretBlink is called or the GameObject is deactivated. Example: with a
+        /// rate of 1, the caret shows for one second, hides for one second, and so on.
         /// </summary>
         private IEnumerator DoCaretBlink()
         {
@@ -92,6 +107,28 @@
 
                 SetCustomCaretAlpha(GetCustomCaretAlpha() > 0f ? 0f : 1f);
             }
+        }
+
+        private void StartCaretBlink()
+        {
+            // Stops any earlier blink first, so repeated calls never leave two blink loops running.
+            StopCaretBlink();
+
+            // The caret starts fully visible, then toggles after each blink interval.
+            SetCustomCaretAlpha(1f);
+
+            // An inactive object cannot run coroutines; OnEnable starts the blink later.
+            if (isActiveAndEnabled)
+                _caretBlinkCoroutine = StartCoroutine(DoCaretBlink());
+        }
+
+        private void StopCaretBlink()
+        {
+            if (_caretBlinkCoroutine == null)
+                return;
+
+            StopCoroutine(_caretBlinkCoroutine);
+            _caretBlinkCoroutine = null;
         }
 
         private void SetCustomCaretAlpha(float alpha)
